The service that says which functions to hide or show fails with an InvalidCastException in cases it could answer. It cannot be constructed for an owner that is not a DeviceBrick, although the answer depends only on the context phase. It also rejects a phase that arrives as its exact name, or as an integer of another width than the enum uses. Any service owner should be accepted, and both forms should give the same answer as the phase itself. Unknown names, missing arguments and other types should fail as today; an integer too large for the enum may report an overflow.

The service has one job: read a context phase from its first argument and return two string arrays, available targets first and unselected targets second. Two hard casts stand in front of that job. The constructor casts serviceOwner to DeviceBrick, and DoExecute casts arguments[0] straight to FdtDtmContextPhase. Each one turns input that could be served into an InvalidCastException.

The constructor cast is the plainer fault. Its result goes into a local called device, and the constructor ends right there, so nothing ever uses the value. The only effect of the line is to refuse owners of any other type. The base constructor already receives serviceOwner as an IServiceOwner, which is the type the parameter promises. I drop the cast and leave a short comment saying that any owner will do. A null owner passes the cast today, so nothing changes here for it. Whether the base class has demands of its own on the owner still has to be checked, but that would be a rule of the base class and not of this one.

The phase cast is subtler, because the argument is an Object and the cast is an unboxing. Unboxing does not convert. It accepts a boxed FdtDtmContextPhase, and the runtime also lets through a boxed integer of exactly the enum's underlying type. A boxed integer of any other width fails, and so does a string, even when it spells a phase correctly. Arguments travel through an untyped array, so a caller gets no help from the compiler in choosing a form that works.

Take the string "OfflineProject" as the first argument. Under the present lines the cast throws InvalidCastException before the switch is reached. Under the new lines ReadContextPhase finds that the enum defines this name, parses it and returns the phase, so the caller gets an empty available list and an unselected list naming factory settings and macro configurations. The same phase converted to long and boxed also throws today, assuming the enum has the usual int underlying type, which it probably has. Afterwards it gives that same pair of arrays.

I considered calling Enum.Parse on any string, but it would accept numeric text and comma-separated names, and it throws ArgumentException for an unknown name. Checking Enum.IsDefined first keeps the accepted set to exact, case-sensitive names. Anything else, such as "offlineproject" or "1", falls through to the original cast and still ends in InvalidCastException. For numbers, Enum.ToObject alone is tempting, but it silently truncates: with an int enum, the long 4294967296 would become phase 0 and get a confident answer to a question nobody asked. Going through Convert.ChangeType to the underlying type makes that value throw OverflowException. That differs from today's InvalidCastException, and it is the one failure whose type changes.

Values that are already enums skip the numeric conversion and go to the same unboxing as before, so normal callers see no difference. The type codes I list cover only the integer types. A double, a decimal or a bool is not a sensible phase, and those still reach the final cast and fail as they do now. A null argument has the type code Empty, so it also reaches that cast and throws NullReferenceException, and an empty argument array still fails on arguments[0]. A number that fits but matches no defined phase is not rejected; it reaches the switch as an undefined value, just as a boxed integer of the matching width does today.

The reading goes into a private static helper, so DoExecute keeps its shape: one line gets the phase, then the arrays and the switch follow as before. The comments need to move with the behaviour. The file header and the parameter description should state the accepted forms, and the remark that the argument must unbox is no longer true.

A test should construct the service with an owner that is not a DeviceBrick, then compare the answers for the offline phase passed as the enum, as its name and as a long. It should also pin an unknown name to InvalidCastException and an oversized integer to OverflowException, and confirm that index 0 still holds the available targets.

@@ -1,6 +1,7 @@
 /*
  * Answers which functions to hide or show for a given FDT/DTM context phase. DoExecute reads the
- * phase from its first argument and returns two string arrays: the available targets and the
+ * phase from its first argument, given as the phase itself, its exact name or its number, and
+ * returns two string arrays: the available targets and the
  * unselected targets. In the offline project phase the unselected list names factory settings and
  * macro configurations. Every other phase gets two empty arrays.
  */
@@ -32,11 +33,7 @@
         public ATS48GetFunctionsIdToHideOrShow(IServiceOwner serviceOwner)
             : base("GetFunctionsIdToHideOrShow", serviceOwner)
         {
-            // The cast throws InvalidCastException when the owner is not a DeviceBrick, so
-            // construction fails for any other owner.
-            DeviceBrick device = (DeviceBrick)serviceOwner;
-
-
+            // The answer depends on the context phase alone, so any service owner is accepted.
         }
         #endregion
 
@@ -45,13 +42,14 @@
         /// <summary>
         /// Invoke the service
         /// </summary>
-        /// <param name="arguments">The arguments.</param>
+        /// <param name="arguments">The arguments. The first one is the context phase, its exact
+        /// name (such as "OfflineProject") or its number.</param>
         /// <returns></returns>
         protected override Object[] DoExecute(params Object[] arguments)
         {
-            // arguments must hold at least one element that unboxes to FdtDtmContextPhase;
-            // otherwise this line throws.
-            FdtDtmContextPhase contextPhase = (FdtDtmContextPhase)arguments[0];
+            // arguments must hold at least one element that can be read as a phase; otherwise
+            // this line throws.
+            FdtDtmContextPhase contextPhase = ReadContextPhase(arguments[0]);
             string[] availableTargetList = new string[0];
             string[] unSelectedTargetList = new string[0];
             switch (contextPhase)
@@ -67,6 +65,43 @@
             // targets.
             return new Object[2] { availableTargetList, unSelectedTargetList };
         }
+
+        /// <summary>
+        /// Reads the context phase from an untyped argument.
+        /// </summary>
+        /// <param name="argument">The phase, its exact name or its number.</param>
+        /// <returns>The context phase.</returns>
+        private static FdtDtmContextPhase ReadContextPhase(Object argument)
+        {
+            Type phaseType = typeof(FdtDtmContextPhase);
+            string phaseName = argument as string;
+            if (phaseName != null && Enum.IsDefined(phaseType, phaseName))
+            {
+                return (FdtDtmContextPhase)Enum.Parse(phaseType, phaseName);
+            }
+
+            if (!(argument is Enum))
+            {
+                switch (Convert.GetTypeCode(argument))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        // ChangeType throws OverflowException for a number that does not fit,
+                        // where Enum.ToObject alone would truncate it to another phase.
+                        Object number = Convert.ChangeType(argument, Enum.GetUnderlyingType(phaseType));
+                        return (FdtDtmContextPhase)Enum.ToObject(phaseType, number);
+                }
+            }
+
+            // Throws InvalidCastException for unknown names and unrelated types.
+            return (FdtDtmContextPhase)argument;
+        }
         #endregion
     }
 }
